NumericTextBox spells out the same few rules again and again. The expression that redraws the text from the stored value is written five times, and Delete, Backspace and ordinary typing each build the resulting text by hand and then each repeat the same step of validating it and storing the value. A future correction to one key path can easily miss the others. Each of these rules should exist once in the class. This is cleanup only: every key, property and focus change must behave exactly as it does today, and callers must need no changes.

The class keeps two things in step: the text on screen and numericValue. There are two directions of travel. When the value, the format or the focus changes, the text is redrawn from the value. When a key is pressed, the value is taken from the text that key would produce. Both directions are simple rules, but neither has a home of its own, so each is repeated wherever it is needed.

The redraw rule is the statement that assigns base.Text from this.format.Format(this.numericValue). It stands in the constructor, in the setters of Format, IntegerValue and DoubleValue, and in OnLostFocus. All five are identical in meaning. I want a small private method, RefreshText, that holds the statement. It keeps assigning through base.Text, which matters because the class hides Text with a read-only property of its own, so going through this.Text would not compile.

The two value setters deserve one more step. IntegerValue stores its value in numericValue and redraws, which is precisely what DoubleValue does once the int has widened to double. So the IntegerValue setter can just assign DoubleValue. The widening is implicit today in the assignment to the field and stays implicit in the assignment to the property, and every int fits in a double exactly, so setting 0 or 45 stores 0.0 or 45.0 as before. ProjectMediator and EntryMediator set IntegerValue, and they get the same stored number and the same text.

The key handling is the larger part. Delete has three branches that each assemble a string, Backspace has three more, and ordinary characters assemble theirs inside the condition itself. After that, all three paths ask IsValid, store the value on success, and set e.Handled on failure. Looking at the branches side by side, they are one operation with different arguments: take a range of the current text, put something in its place, and see whether the format accepts the result.

That suggests a second private method, TryAcceptEdit, taking a start, a length and the inserted string. It builds the candidate text, passes it to IsValid, stores the parsed value when the format agrees and returns whether it did. Each handler then only has to decide which range its key affects and what goes in its place, which are the only things that truly differ between them, and set e.Handled when the answer is false.

For Delete, the range is the selection if there is one. With no selection and the caret before the end, it is the single character after the caret, so the length becomes 1. With the caret at the end the length stays 0 and the candidate equals the current text. The present code handles that last case with its own branch that copies base.Text and still validates it; replacing zero characters with an empty string gives the same string, and it still goes through IsValid, so nothing about that case shifts.

As a worked case, take the text 1234 with the caret at position 2 and nothing selected, and press Delete. Today the last branch joins Substring(0, 2), which is 12, with Substring(3), which is 4, and validates 124. Under the new code start is 2 and length becomes 1, so the helper joins 12, the empty string and Substring(3), and again validates 124. At position 4 the old middle branch yields 1234, and the helper yields Substring(0, 4) plus Substring(4), which is also 1234. The second call is legal because Substring accepts a start equal to the length.

Backspace mirrors this. With no selection and a caret past 0, the range is the character before the caret, so start moves back by one and length becomes 1. On 1234 with the caret at 2, the present branch joins Substring(0, 1) and Substring(2) to get 134; the new code calls the helper with start 1 and length 1, which joins the same two pieces. At position 0 with no selection, neither adjustment happens and the unchanged text is validated, just as the final branch does now.

An ordinary character replaces the selection, whatever its length. With 1234, a selection starting at 1 of length 2 and the key 9, both versions build 1, 9 and 4 and validate 194. The present condition concatenates a char between two strings, which yields the character itself; passing e.KeyChar.ToString() gives the helper the same text. With nothing selected the length is 0 and the character is simply inserted at the caret.

One detail I want to keep exactly is what happens on rejection. Today the parsed value lands in a local and reaches numericValue only when IsValid returns true. It would be shorter to hand the field straight to IsValid as the out argument, but then a rejected key could overwrite the stored number with whatever the format leaves there, while the text stays as it was. So the helper keeps its own local and copies it over only on success. Likewise the handlers only ever set e.Handled to true; I do not assign the helper's result to it directly, since that could write false over a true that is already there.

I considered a single helper that also takes the event arguments and marks them handled. It does not fit well, because OnKeyDown receives KeyEventArgs and OnKeyPress receives KeyPressEventArgs, and their Handled properties share no common base that the helper could use. Returning a bool keeps the helper ignorant of events and lets each handler read naturally. I also considered one method that works out the range for both Delete and Backspace, but it would need a flag for direction, and two short adjustments next to the keys they belong to are clearer than that.

I leave the outer shape of OnKeyPress alone. The split between control characters and the rest, and the block on Ctrl+V, are not duplicated anywhere, and flattening the nesting would move a lot of code without removing a rule that is stated twice. The value and text locals at the top of that branch lose their purpose once the helper owns them, so they go, as do the matching locals in OnKeyDown. The existing remarks about which character Delete and Backspace remove stay beside the length and start adjustments, where they remain true.

Nothing outside the class has to follow. The public properties keep their names, types and accessors, and both new methods are private. Forms that set Format to a NumberFormat or an IntegerFormat still see the text redrawn by the setter, and mediators that read DoubleValue still read the same field. In the constructor the format is assigned before the redraw, and that order has to hold, because RefreshText uses the format field.

A test should pin the equivalence at the boundaries rather than the helpers themselves. For Delete and Backspace that means the caret at the start, in the middle and at the end, each with and without a selection, checking the string that reaches a recording format. A format that rejects everything should leave DoubleValue untouched and the key marked handled. Finally, setting IntegerValue and setting DoubleValue to the same whole number should leave the same text and the same DoubleValue.

@@ -23,7 +23,7 @@
 			base.MaxLength = 14;
 			this.format = new AmountFormat();
 			this.numericValue = 0;
-			base.Text = this.format.Format(this.numericValue);
+			this.RefreshText();
 		}
 
 		public NumericFormat Format
@@ -35,7 +35,7 @@
 			set 
 			{
 				format = value;
-                base.Text = this.format.Format(this.numericValue);
+				this.RefreshText();
 			}
 		}
 
@@ -72,8 +72,7 @@
 			}
 			set 
 			{
-				this.numericValue = value;
-				base.Text = this.format.Format(this.numericValue);
+				this.DoubleValue = value;
 			}
 		}
 		
@@ -86,15 +85,38 @@
 			set 
 			{
 				this.numericValue = value;
-				base.Text = this.format.Format(this.numericValue);
+				this.RefreshText();
 			}
+		}
+
+		// Redraws the text from the stored value.
+		private void RefreshText()
+		{
+			base.Text = this.format.Format(this.numericValue);
+		}
+
+		// Checks the text that would result from replacing length characters at start with the
+		// inserted string. If the format accepts it, its value is stored and true is returned;
+		// otherwise the stored value is left alone. The text itself is not changed here.
+		private bool TryAcceptEdit(int start, int length, string inserted)
+		{
+			double value;
+			string text = base.Text.Substring(0, start) + inserted + base.Text.Substring(start + length);
+
+			if (!this.format.IsValid(text, out value))
+			{
+				return false;
+			}
+
+			this.numericValue = value;
+			return true;
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			// Normalizes whatever was typed, so a lone "-", which the formats hold as 0, is
 			// redrawn as the formatted 0.
-			base.Text = this.format.Format(this.numericValue);
+			this.RefreshText();
 			base.OnLostFocus(e);
 		}
 
@@ -104,29 +126,16 @@
 			// nothing is removed.
 			if (e.KeyCode == Keys.Delete)
 			{
-                double value;
+				int start = base.SelectionStart;
+				int length = base.SelectionLength;
 
-                string text;
-				
-				if (this.SelectionLength > 0)
-				{
-					text = base.Text.Substring(0, base.SelectionStart) + base.Text.Substring(base.SelectionStart + base.SelectionLength);
-				}
-				else if (base.SelectionStart == base.Text.Length)
-				{
-					text = base.Text;
-				}
-				else
+				if (length == 0 && start < base.Text.Length)
 				{
 					// Removes the single character just after the caret.
-					text = base.Text.Substring(0, base.SelectionStart) + base.Text.Substring(base.SelectionStart + base.SelectionLength + 1);
+					length = 1;
 				}
 
-				if (this.format.IsValid(text, out value))
-				{				
-					this.numericValue = value;
-				}
-				else
+				if (!this.TryAcceptEdit(start, length, string.Empty))
 				{
 					e.Handled = true;
 				}
@@ -144,9 +153,6 @@
 			}
 			else
 			{
-				double value;
-				string text;
-				
 				if (char.IsControl(e.KeyChar))
 				{
 					// Ctrl+V (code 22) is blocked so pasted text cannot skip validation.
@@ -156,35 +162,23 @@
 					}
 					else if (e.KeyChar == (char) Keys.Back)
 					{
-						if (this.SelectionLength > 0)
-						{
-							text = base.Text.Substring(0, base.SelectionStart) + base.Text.Substring(base.SelectionStart + base.SelectionLength);
-						}
-						else if (base.SelectionStart > 0)
+						int start = base.SelectionStart;
+						int length = base.SelectionLength;
+
+						if (length == 0 && start > 0)
 						{
 							// Backspace removes the character before the caret.
-							text = base.Text.Substring(0, base.SelectionStart - 1) + base.Text.Substring(base.SelectionStart + base.SelectionLength);
-						}
-						else
-						{
-							text = base.Text;
+							start--;
+							length = 1;
 						}
 						
-						if (this.format.IsValid(text, out value))
-						{	
-                            this.numericValue = value;
-						}
-						else
+						if (!this.TryAcceptEdit(start, length, string.Empty))
 						{
 							e.Handled = true;
 						}
 					}
 				}
-				else if (this.format.IsValid(base.Text.Substring(0, base.SelectionStart) + e.KeyChar + base.Text.Substring(base.SelectionStart + base.SelectionLength), out value))
-				{
-					this.numericValue = value;
-				}
-				else
+				else if (!this.TryAcceptEdit(base.SelectionStart, base.SelectionLength, e.KeyChar.ToString()))
 				{
 					e.Handled = true;
 				}
